The system SQL connection string can only come from the SQLCONNECTIONSTRING entry in the application settings. It is read once when the manager is first touched, and it can never change after that. A host that builds its connection string at runtime cannot supply one. Neither can a test harness that points at a scratch database, or a tool whose config file lacks the entry. Such code is left with the "无效的数据库连接字符串!" exception or an empty string.

I want a supported way to set the connection string programmatically, and a way to go back to whatever the configuration provided. The existing getters should keep returning the current value as they do today, including the Globalspace accessor.

Today the static constructor of SystemSqlConnectionStringManager reads ConfigurationSettings.AppSettings["SQLCONNECTIONSTRING"] inside a try. On success it stores the value in SystemSqlConnectionString and sets Enabled to true. If the key is missing, the null dereference is caught and Enabled stays false. Both getters consult only those two private properties. The throwing getter raises "无效的数据库连接字符串!" when Enabled is false. The out overload sets the out value to "" and returns false. Nothing in the class can write either property after the constructor, so the configuration file is the only possible source for the whole process lifetime.

That is the gap. The program reads the connection string through Globalspace.SystemSqlConnectionString, which calls the out overload and returns whatever lands in the out value. Anything that needs a different database has no lever to pull. This covers an installer that asks the user for a server, a unit test that wants an isolated database, and a utility run without the usual config file. Editing the config file is often not possible. And since the value is captured in a static constructor, it would not be picked up anyway once the class is initialised.

I plan to add two public methods. SetSystemSqlConnectionString(string) replaces the current value and marks the manager enabled. ResetSystemSqlConnectionString() puts back exactly what the constructor found. To make the reset possible, the constructor copies its outcome into two new private properties, ConfiguredEnabled and ConfiguredSystemSqlConnectionString, right after the try/catch. That way both the success and the failure case are remembered. If the key was missing, resetting returns the manager to the disabled state, and the throwing getter throws again. It does not keep a stale override.

The code suggests another route: re-reading AppSettings on demand, so a changed config file could be picked up. I am not taking it. It only helps when the value lives in a file someone can edit, which is exactly the case that is not the problem. The settings section is also cached by the runtime, so re-reading would need a refresh call from a library the file does not use today. A programmatic setter covers the runtime, test and tool cases directly and needs nothing beyond what the file already has.

The setter rejects null with ArgumentNullException, naming the parameter. A null would leave Enabled true while handing callers null. That breaks the promise of the out overload that the value is a string, and Globalspace would pass the null straight on. An empty string is accepted, the same way an empty value in the config file already enables the manager today. I do not want the override path to be stricter than the config path.

Once writes can happen at any time, the pair Enabled/SystemSqlConnectionString has to be read and written together. Otherwise a reader could see Enabled true next to a half-updated value. I add a private static readonly syncRoot object. Its field initializer runs before the static constructor body, so it is ready by the time anything locks on it. Both setters and both getters take the lock. In the throwing getter, the exception is raised after the lock block, so the message and exception type stay exactly as they are. In the out overload, the "" assignment stays before the lock, so a false result still yields an empty string and never null. The header comment says the value is read once. That stops being the whole truth, so I update it to mention the override and reset.

Take an example with the key absent from config. Currently GetSystemSqlConnectionString() throws "无效的数据库连接字符串!", and the out overload returns false with "". Under the new lines, the first calls behave identically. After SetSystemSqlConnectionString("Server=.;Database=Test;Integrated Security=True"), the throwing getter returns that string, and the out overload returns true with the same value. Globalspace.SystemSqlConnectionString therefore yields it as well. After ResetSystemSqlConnectionString(), the throwing getter throws again and the out overload is back to false and "".

Now take the key present as "Server=db;Database=Prod". Both getters return it before any override. After an override they return the override. After a reset they return "Server=db;Database=Prod" again, because that value was captured in ConfiguredSystemSqlConnectionString at construction. Callers that never use the new methods see no difference at all.

A test should pin down several things. Set followed by either getter returns the given value. Reset restores the configured value when the key exists, and the throwing behaviour when it does not. Set(null) throws ArgumentNullException and leaves the previous value untouched, because the check happens before the lock and before any assignment. The out overload still hands back "" and false whenever the manager is disabled. Because the state is static, such tests should call ResetSystemSqlConnectionString in their cleanup so one test's override does not leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Reads the SQLCONNECTIONSTRING entry from the application settings once and returns it through a
- * throwing getter and through an out-parameter getter that reports failure with false.
+ * throwing getter and through an out-parameter getter that reports failure with false. The value
+ * can be overridden at runtime and later restored to what the configuration provided.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,18 @@
         /// 系统SQL连接字符串
         /// </summary>
         private static string SystemSqlConnectionString { get; set; }
+        /// <summary>
+        /// 配置文件中读取到的系统SQL连接字符串是否有效
+        /// </summary>
+        private static bool ConfiguredEnabled { get; set; }
+        /// <summary>
+        /// 配置文件中读取到的系统SQL连接字符串
+        /// </summary>
+        private static string ConfiguredSystemSqlConnectionString { get; set; }
+        /// <summary>
+        /// 同步锁，保证连接字符串与使能状态一致读写
+        /// </summary>
+        private static readonly object syncRoot = new object();
         /// <summary>
         /// 系统DES向量，用于加解密
         /// </summary>
@@ -43,6 +56,9 @@
             {
                 Enabled = false;
             }
+            // Remember what the configuration provided so a runtime override can be undone.
+            ConfiguredEnabled = Enabled;
+            ConfiguredSystemSqlConnectionString = SystemSqlConnectionString;
         }
         /// <summary>
         /// 从系统SQL连接字符串配置参数中获取系统SQL连接字符串
@@ -50,9 +66,12 @@
         /// <returns>系统SQL连接字符串</returns>
         public static string GetSystemSqlConnectionString()
         {
-            if (Enabled)
+            lock (syncRoot)
             {
-                return SystemSqlConnectionString;
+                if (Enabled)
+                {
+                    return SystemSqlConnectionString;
+                }
             }
             throw new Exception("无效的数据库连接字符串!");
         }
@@ -65,12 +84,42 @@
         {
             // The result is an empty string, not null, when the method returns false.
             strSystemConnectionString = "";
-            if (Enabled)
+            lock (syncRoot)
             {
-                strSystemConnectionString = SystemSqlConnectionString;
-                return true;
+                if (Enabled)
+                {
+                    strSystemConnectionString = SystemSqlConnectionString;
+                    return true;
+                }
             }
             return false;
         }
+        /// <summary>
+        /// 在运行时指定系统SQL连接字符串，覆盖配置文件中的值
+        /// </summary>
+        /// <param name="strSystemConnectionString">系统SQL连接字符串</param>
+        public static void SetSystemSqlConnectionString(string strSystemConnectionString)
+        {
+            if (strSystemConnectionString == null)
+            {
+                throw new ArgumentNullException("strSystemConnectionString");
+            }
+            lock (syncRoot)
+            {
+                SystemSqlConnectionString = strSystemConnectionString;
+                Enabled = true;
+            }
+        }
+        /// <summary>
+        /// 撤销运行时指定的系统SQL连接字符串，恢复为配置文件中的值
+        /// </summary>
+        public static void ResetSystemSqlConnectionString()
+        {
+            lock (syncRoot)
+            {
+                SystemSqlConnectionString = ConfiguredSystemSqlConnectionString;
+                Enabled = ConfiguredEnabled;
+            }
+        }
     }
 }
